Whether a card counts as a hand size upgrade is decided only by looking for "handsize_upgrade" anywhere in its id. A card record cannot say this itself. An id that happens to contain that text is always treated as an upgrade, and an upgrade with a differently styled id never is. There is also no way to say how many hand slots an upgrade grants.

Card data should be able to state both facts explicitly. Existing records with neither key must behave exactly as they do today.

Today `IsHandSizeUpgrade` is a one-line expression, `ID.Contains("handsize_upgrade")`, and its doc comment already admits that this is a substring match. Whether a card is an upgrade therefore depends entirely on how its id is spelled. A designer cannot mark a card such as "big_hand" as an upgrade. A designer also cannot stop an unrelated id that happens to contain the text from being treated as one. On top of that, no property says how large the upgrade is, so any code that applies it probably has to assume a single slot.

The rest of the class already has a clear convention for optional data: check `_Data.Contains(key)` and fall back to a default. `ShouldShowCardMaterialForIntros` does this for a bool key, and the three cost properties do it for int keys. I follow that convention.

`IsHandSizeUpgrade` becomes a full getter:
- If the record has `hand_size_upgrade`, its bool value decides.
- Otherwise the old substring test on `ID` applies unchanged.

A new `HandSizeBonus` goes next to the other numeric fields, after `CoconutCost`:
- It returns 0 when the card is not an upgrade.
- It returns 1 for an upgrade that has no `hand_size_bonus` key.
- Otherwise it returns the key's int value.

Defaulting to 1 matches what an upgrade means today when nothing more is said. I considered tightening the substring match into an exact id comparison, but that would silently reclassify existing cards. An explicit key is additive and leaves current data untouched.

Some examples:
- A record with id "handsize_upgrade_2" and neither new key gives `IsHandSizeUpgrade` true under both the present and the new lines. `HandSizeBonus` is 1.
- A record with id "big_hand", `"hand_size_upgrade": true` and `"hand_size_bonus": 2` gives false today. Under the new lines it gives true with a bonus of 2.
- A record whose id contains "handsize_upgrade" but which sets `"hand_size_upgrade": false` gives true today. Under the new lines it gives false, with a bonus of 0.

Edge cases:
- The explicit key wins in both directions, including false.
- `HandSizeBonus` goes through `IsHandSizeUpgrade`, so the two can never disagree. A bonus key on a card that is not an upgrade is ignored.
- A `hand_size_bonus` key that is not an int throws on the cast, exactly as a malformed `coin_cost` does today. I accept that, for consistency with the class.
- The id is still read directly through `ID` in the fallback path, as before.

No caller changes are required. The data loader probably hands records over as-is, so the new keys simply flow through.

The doc comment on `IsHandSizeUpgrade` must be updated, because it would otherwise describe only the substring match. The new comment on `HandSizeBonus` states its defaults.

A test should cover four cases:
- An id-only upgrade still reports true with a bonus of 1.
- An explicit true on a non-matching id reports true.
- An explicit false on a matching id reports false with a bonus of 0.
- A declared bonus is returned as given.

@@ -135,6 +135,24 @@
             }
         }
 
+        public int HandSizeBonus
+        {
+            get
+            {
+                // Cards that are not hand size upgrades grant nothing; an upgrade without a
+                // hand_size_bonus key grants a single slot.
+                if (!IsHandSizeUpgrade)
+                {
+                    return 0;
+                }
+                if (!_Data.Contains("hand_size_bonus"))
+                {
+                    return 1;
+                }
+                return (int)_Data["hand_size_bonus"];
+            }
+        }
+
         public bool ShouldShowCardMaterialForIntros
         {
             get
@@ -173,10 +191,21 @@
         }
 
         /// <summary>
-        /// This is a substring match on the id, so any id containing the text counts, not just an
-        /// exact match.
+        /// A record can set hand_size_upgrade to decide this explicitly. Without that key this
+        /// falls back to a substring match on the id, so any id containing the text counts, not
+        /// just an exact match.
         /// </summary>
-        public bool IsHandSizeUpgrade { get { return ID.Contains("handsize_upgrade"); } }
+        public bool IsHandSizeUpgrade
+        {
+            get
+            {
+                if (_Data.Contains("hand_size_upgrade"))
+                {
+                    return (bool)_Data["hand_size_upgrade"];
+                }
+                return ID.Contains("handsize_upgrade");
+            }
+        }
 
         private Powers GetPowerByID(string ID)
         {
